The attendance popup only works while the attend count is between 1 and 25. With a count of 0, or 26 and above, setup fails on a slot that does not exist, the stamp sequence never begins and the close button stays disabled, so the player is stuck behind the board.

The popup should cope with any count. Below 1 it should show an empty board, above 25 a fully stamped one, both without the stamp effect and closable once the half-second opening delay is over. Counts from 1 to 25 must look and time exactly as today.

The board has 25 slots, and InitDailyStamp trusts the attend count to name one of them. It stamps the days before today in a loop, then indexes _dailyList with the count minus one to place the effect. The comment above the loop admits the limit: the count must be between 1 and 25 or the index falls out of range. Nothing in the method enforces that, so the comment describes a trap and not a guarantee.

What makes this worse than a missing stamp is the order of operations. InitDailyStamp disables the close button first and only then touches the list. The header comment says Start runs the slide-in, then InitDailyStamp, then the stamp coroutine, and the coroutine is where the button is enabled again. An exception in InitDailyStamp therefore ends Start before the coroutine is launched, and the button stays disabled on a popup that is probably already sliding into view.

Take a count of 0 under the present lines. The loop condition is i < -1, so no stamp is shown, which is right. Then _dailyList is read at index -1 and throws an ArgumentOutOfRangeException. The player sees an empty board with no working way to close it.

Take 26 next. The loop runs i from 0 to 24 and shows all 25 stamps, then the position line reads index 25 and throws. With 27 or more the loop itself reaches index 25 and fails there. Either way the outcome is the same dead button. A count above 25 is the likelier case in practice, since an attendance total that keeps growing would pass the end of the board by itself, though whether the user data resets it still has to be checked.

The first question is what the board should show outside its range. For a count below 1 nothing has been attended, so an empty board is the only honest picture. For a count above 25 every slot lies before today, so all 25 stamps belong there and there is no slot left for the effect. Both follow from the rule the loop already applies, namely that days before today are stamped, once it is limited to the slots that exist.

I consider wrapping instead, so that 26 starts a fresh board at DAY1. That would be a product decision: it promises the player a second round of rewards, and whatever grants them probably lives elsewhere and may not agree. Clamping 26 to 25 is no better, because it would replay the effect on DAY25 at every later opening as if that day had just been earned. Showing a full board claims nothing new.

I also consider merely enabling the close button when something goes wrong, for instance by moving the disable step or wrapping the setup in a try block. That would free the player but leave the exception as the normal path for a count that can be handled perfectly well. Deciding up front whether there is a slot for today is simpler and keeps the sequence intact.

So InitDailyStamp reads the count once and derives two things from it. ShowEarlierStamps limits the number of earlier days to the range 0 to _dayCount, and GetTodayIndex returns either the list index for today or _noTodayIndex. The result is kept in _todayIndex because the coroutine needs the same answer later, and asking for the count again there could in principle give a different one.

When there is no slot for today, the effect object has no meaningful position. I hide it explicitly in that branch. The coroutine activates it before playing, which suggests that it starts out inactive in the prefab, but that is an inference, and a stray effect sitting on an empty or full board would be a silly leftover. Hiding an object that is already inactive costs nothing.

The coroutine keeps its first wait of half a second in every case. It would be tempting to enable the button at once when no effect plays, but that wait also probably covers the slide-in, and a tap during it could start the closing tween while the opening one is still running. Only the activation, the animation and the further one-second wait depend on _todayIndex. Without a slot the button becomes usable after 0.5 s, and with one it still takes 1.5 s.

Under the new lines a count of 0 gives Mathf.Clamp(-1, 0, 25), so no stamps, and _todayIndex is -1. A count of 26 gives Mathf.Clamp(25, 0, 25), so all 25 stamps, and again no index. A count of 3 gives two stamps, DAY1 and DAY2, and index 2, which is DAY3, just as before. At the upper edge, 25 shows 24 stamps and aims the effect at index 24.

The number of slots now matters in three places: the Awake loop that fills the list, the limit on earlier stamps and the check for today. I give it one name, _dayCount, and let the Awake loop run up to and including it, which still visits 1 to 25. Otherwise a longer board would need matching edits in separate methods, and forgetting one would bring the same range error back. The header comment also has to change, as it ties the close button to the effect alone.

A test should pin down the edges: counts of 0, 1, 25, 26 and something well beyond, such as 40. For each it should check how many stamps are active, whether the effect object becomes active, and that the close button ends up enabled. The expected stamp counts are 0, 0, 24, 25 and 25, with the effect only for 1 and 25. A negative count should behave like 0.

@@ -3,7 +3,9 @@
  * stamp effect on today's slot and slides out on close. Instance attaches the controller to a
  * prefab child, and Awake finds the 25 day stamps and hides them. Start runs the slide-in, then
  * InitDailyStamp, then the stamp coroutine. The close button stays disabled from InitDailyStamp
- * until the effect has played. Closing destroys the whole object after the slide-out tween.
+ * until the effect has played, or only for the opening delay when no slot is due a stamp today:
+ * an attend count below 1 leaves the board empty, and one past the last slot shows it full.
+ * Closing destroys the whole object after the slide-out tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,22 @@
 {
 	private const string _prefabPath = "Prefabs/0_UI/Main/DailyStamp_UI";
 
+	/// <summary>
+	/// Number of DAY slots on the board, and so the last attend count that has a slot of its own.
+	/// </summary>
+	private const int _dayCount = 25;
+
+	private const int _noTodayIndex = -1;
+
 	private List<UISprite> _dailyList;
 
 	private GameObject _stampObject;
+
+	/// <summary>
+	/// Index in _dailyList of the slot that gets the stamp effect, or _noTodayIndex when the
+	/// attend count lies outside the board.
+	/// </summary>
+	private int _todayIndex = _noTodayIndex;
 
 	private UIButton _closeButton;
 
@@ -53,7 +68,7 @@
 		_dailyList = new List<UISprite>();
 
 		// i runs from 1 to 25, so _dailyList[0] is DAY1's stamp and _dailyList[24] is DAY25's.
-		for(int i=1;i<26;i++)
+		for(int i=1;i<=_dayCount;i++)
 		{
 			string path = "DAY"+i+"/Sprite_Stamp";
 			_dailyList.Add(transform.FindChild(path).GetComponent<UISprite>());
@@ -79,26 +94,63 @@
 		_closeButton.isEnabled = false;
 
 		// With attend count N, stamps days 1 to N-1 and places the effect on the DAY N slot. For
-		// example, N=3 stamps DAY1 and DAY2 and aims at DAY3. N must be between 1 and 25 or the
-		// list index falls out of range.
-		for(int i=0;i<UserInformationManager.GetSharedInstance().GetAttendCount()-1;i++)
+		// example, N=3 stamps DAY1 and DAY2 and aims at DAY3.
+		int attendCount = UserInformationManager.GetSharedInstance().GetAttendCount();
+
+		ShowEarlierStamps(attendCount);
+
+		_todayIndex = GetTodayIndex(attendCount);
+
+		if(_todayIndex == _noTodayIndex)
+		{
+			// There is no slot to aim at, so the effect must not show anywhere on the board.
+			_stampObject.SetActive(false);
+			return;
+		}
+
+		_stampObject.transform.localPosition = _dailyList [_todayIndex].transform.parent.localPosition;
+	}
+
+	/// <summary>
+	/// Shows the stamps of all days before today. Counts below 1 show none, and counts past the
+	/// last slot show the whole board.
+	/// </summary>
+	private void ShowEarlierStamps(int attendCount)
+	{
+		int earlierDays = Mathf.Clamp(attendCount - 1, 0, _dayCount);
+
+		for(int i=0;i<earlierDays;i++)
 		{
 			_dailyList[i].gameObject.SetActive(true);
 		}
+	}
 
-		_stampObject.transform.localPosition = _dailyList [UserInformationManager.GetSharedInstance ().GetAttendCount () - 1].transform.parent.localPosition;
+	/// <summary>
+	/// Returns the _dailyList index of today's slot, or _noTodayIndex when the board has no slot
+	/// for this attend count.
+	/// </summary>
+	private int GetTodayIndex(int attendCount)
+	{
+		if(attendCount < 1 || attendCount > _dayCount)
+			return _noTodayIndex;
+
+		return attendCount - 1;
 	}
 
 	private IEnumerator StampAnimation()
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		_stampObject.SetActive(true);
+		// Close becomes usable 1.5 s after Start: the 0.5 s delay plus 1 s for the stamp effect.
+		// Without a slot for today there is no effect to wait for, so the 0.5 s delay is enough.
+		if(_todayIndex != _noTodayIndex)
+		{
+			_stampObject.SetActive(true);
 
-		_stampObject.transform.GetComponent <Animation>().Play("fx_stamp");
+			_stampObject.transform.GetComponent <Animation>().Play("fx_stamp");
 
-		// Close becomes usable 1.5 s after Start: the 0.5 s delay plus 1 s for the stamp effect.
-		yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(1f);
+		}
 
 		_closeButton.isEnabled = true;
 	}
